The import tests look for the sample's key amount anywhere in the document's text. An import that puts the right figure in the wrong cell would therefore still pass. The import that keeps existing data is also checked only for leaving a filled amount alone; nothing there shows that an emptied table cell gets its value from the instance. The overwriting import, the data-keeping import and the statement import should each be held to the exact cell where the amount belongs, and the emptied-cell case should be covered. All existing checks must stay.

The import tests' checks on the amount all work on `doc.Content.Text`, the text of the whole document. After the overwriting import, one assertion looks for 55,555,555.55 somewhere and the next confirms that 12,000,000.00 is gone. The statement import is checked the same way with 31,415,926.53. Together these show that the old figure left and the new one arrived, but they say nothing about where it arrived. For code whose job is to put facts into particular places of a report, the place is the part most worth pinning.

A concrete case makes the gap clear. Suppose the overwriting import empties the cell that held 12,000,000.00 and writes 55,555,555.55 one row lower. Under the present lines, `Assert.Contains` finds the new figure, `Assert.DoesNotContain` finds no old one, and the test passes on a wrong report. If the cell itself is read, the value that comes back is blank or some other figure instead of 55,555,555.55, and the test fails on the line that names the fault.

The data-keeping import has a second gap. The assertions there expect 1,250 employees, two shareholder tuples and 12,000,000.00 still in the text, so the amount is one of the values that must survive. That is only half of the rule for cells. The other half, an empty cell taking the instance's value, has no assertion among those lines. Filling a table cell probably runs through different code from filling a content control, so a correct result for a control is weak evidence for a cell.

I want two small helpers next to `Text`: `Amount`, which reads row 2, column 2 of the first table, and `ClearAmount`, which empties it. Both go through `WordHelper`, using `GetCellValue` and `SetCellValue`, rather than through the cell's raw range text. Word ends a cell's range text with its own end-of-cell mark, and comparing against that would mean trimming it by hand in the test. Keeping the coordinates inside the helpers also means that the assertions speak of the amount and not of numbers that a reader has to look up.

I could extend the existing data-keeping test by clearing the cell there as well, but that would destroy its check that 12,000,000.00 is kept. A separate test is cleaner: the existing one gains an assertion that the cell still reads 12,000,000.00, and the new one, `ImportFormerXbrl_FillsAnEmptiedTableCell`, starts from a fresh report with only that cell cleared. I also leave every whole-text assertion where it is. They cover something the cell check does not, namely that a stale 12,000,000.00 does not linger elsewhere after an overwrite.

For the new test the values are simple. The cell is cleared, and the instance is imported with the third argument true. `Amount` then has to return 55,555,555.55, while the employees still read 1,250 and the tuple count stays at two. If the import skipped cells in this mode, the cell would stay blank and the first of those assertions would fail. If it overwrote everything, the employees or the tuples would give it away.

One edge needs guarding inside the new test. If clearing the cell quietly did nothing, the later failure would point at the import when the preparation was at fault. So I assert that the cell is blank before importing. I use `string.IsNullOrEmpty` for this, because whether the helper returns an empty string or null for a blank cell is not something this test should depend on.

What still has to be checked by running is the statement import. The sheet's 31,415,926.53 replaces 12,000,000.00 in the text, so it probably lands in the same cell, and the new assertion states exactly that. Nothing outside the tests has to change, and the only thing anyone will notice is one more test and stricter results from three existing ones.

@@ -100,6 +100,22 @@
             return doc.SelectContentControlsByTag(tag).Cast<ContentControl>().First().Range.Text;
         }
 
+        /// <summary>
+        /// The value of the sample's amount cell: row 2, column 2 of the first table, both counted
+        /// from 1. Reading the cell shows where an import put a value, which a search through the
+        /// whole document's text cannot.
+        /// </summary>
+        private static string Amount(Document doc)
+        {
+            return PRILATO.Common.WordAddin.WordHelper.GetCellValue(doc.Tables[1].Cell(2, 2));
+        }
+
+        /// <summary>Empties the cell that <see cref="Amount"/> reads.</summary>
+        private static void ClearAmount(Document doc)
+        {
+            PRILATO.Common.WordAddin.WordHelper.SetCellValue(doc.Tables[1].Cell(2, 2), "");
+        }
+
         private static object CallPrivate(Type type, string name, params object[] args)
         {
             // Only static non-public methods are found; a wrong name makes GetMethod return null,
@@ -121,6 +137,9 @@
             Assert.Equal("示例实业股份有限公司", Text(doc, "Item.CompanyName"));
             Assert.Equal("860", Text(doc, "Item.NumberOfEmployees"));
             Assert.Equal(3, doc.SelectContentControlsByTag("Tuple.MajorShareholder").Count);
+            // The new amount stands in the cell that held the old one, not just somewhere in the
+            // text.
+            Assert.Equal("55,555,555.55", Amount(doc));
             Assert.Contains("55,555,555.55", doc.Content.Text);
             Assert.DoesNotContain("12,000,000.00", doc.Content.Text);
         }
@@ -142,6 +161,25 @@
             Assert.Equal("1,250", Text(doc, "Item.NumberOfEmployees"));
             Assert.Equal(2, doc.SelectContentControlsByTag("Tuple.MajorShareholder").Count);
             Assert.Contains("12,000,000.00", doc.Content.Text);
+            Assert.Equal("12,000,000.00", Amount(doc));
+        }
+
+        [Fact]
+        public void ImportFormerXbrl_FillsAnEmptiedTableCell()
+        {
+            var doc = OpenReport();
+            // Only the amount cell is emptied. The check that it is blank keeps a failed
+            // preparation from looking like a failed import.
+            ClearAmount(doc);
+            Assert.True(string.IsNullOrEmpty(Amount(doc)));
+
+            Assert.True(ImportXbrl.ImportToCurrentDoc(doc, Copy(XbrlName), true, false));
+
+            // The cell takes the instance's amount, while the employees and the two tuples, which
+            // were not empty, keep the report's values.
+            Assert.Equal("55,555,555.55", Amount(doc));
+            Assert.Equal("1,250", Text(doc, "Item.NumberOfEmployees"));
+            Assert.Equal(2, doc.SelectContentControlsByTag("Tuple.MajorShareholder").Count);
         }
 
         [Fact]
@@ -184,6 +222,8 @@
             int written = (int)CallPrivate(type, "SetTableData", doc, tables);
 
             Assert.True(written > 0);
+            // The sheet's amount replaces the old one in its own cell.
+            Assert.Equal("31,415,926.53", Amount(doc));
             Assert.Contains("31,415,926.53", doc.Content.Text);
             Assert.DoesNotContain("12,000,000.00", doc.Content.Text);
         }
